The note triggers that refresh the update date of a linked person, relationship, source, media file or fact are spelled out three times per table. The copies differ only in small details, so adding a linkable table or correcting a column index means keeping three blocks in step, and a slip leaves dates stale. In addition, editing a note without moving it refreshes the same owner twice. Each linked table should be described once. An ordinary edit should refresh the owner once, while moving a note must still refresh both owners and deleting it must refresh the owner that loses it.

The trigger array behind the Triggers property carries fifteen entries: five linked tables with three triggers each. For every table there is an Update Old trigger for the record the note was linked to before the change, an Update New trigger for the record it is linked to afterwards, and a Delete trigger for the record that loses the note. All three do the same thing in the end, which is to write DateTime.Now into one column of the owner's row.

Within one table the variation is very small. Person Delete tests c.Old[ColumnLinkTableID] against the person table, filters on the old LinkID and writes column 24. Person Update Old has the same condition and differs in its operation. Person Update New swaps Old for New in the condition and the filter. Everything else is repetition, and the same pattern runs through relationship, source, media file and fact, with destination column 10 or 12 instead of 24.

That repetition is a maintenance hazard. The destination index depends on another table's column order, so when that layout moves, the number has to change in three places for the table. If one copy is missed, nothing fails to compile. One kind of note change simply writes into the wrong column. The comment after the array already warns that a new linkable table needs all three kinds, which is a rule the code could hold by itself.

There is also a small behavioural flaw in the update pair. Take a note linked to person 5 whose text is edited. In the present lines the Update Old condition is true, because the old LinkTableID is the person table's, and the Update New condition is true as well, because the new LinkTableID is the same. Both look for person 5, so column 24 of that one person is written twice for one edit. The second write carries no information beyond a marginally later clock reading.

So I want each table to be described once and the other two triggers to follow from that description. The natural thing to keep is the Update Old trigger. It already holds the linked object, the condition on the old link, the old-link filter and the behaviour with the destination column. Delete needs exactly those parts with a different operation. Update New needs the same object and behaviour, with its own condition and filter.

I considered a factory method that takes the linked object, its table and a column number and builds all three triggers. It would be compact, but it would have to name a parameter type for the value assigned to DataObject, and I would have to check how that property is declared. Deriving from a trigger that is already written avoids the question, because I only copy updateOld.DataObject from one DbTrigger to another. It also leaves the five written entries in their present form, along with their notes on why the column indexes differ.

The work therefore goes into ExpandOwnerTriggers, which takes the five written entries and returns the full array. For each entry it adds the entry itself, then its Update New form, then its Delete form. That keeps the present order within each table and between tables, so if the code that runs the triggers depends on their order, it meets the same sequence. The result is still assigned to _triggers on first access, so it is still built once and shared.

For Update New I need the id of the linked table. The present condition reads it from the static table, as in DbPerson.Table.LinkTableID. The derived one reads it through the linked object as an IDbDataObject, using Table.LinkTableID. That is the same path Attach uses when it fills the LinkTableID column, so the condition compares the stored value with the same kind of source it came from. The instance path and the static table should agree, since they probably lead to the same definition, but I still want a check for each of the five tables. The read stays inside the lambda, so it happens when the condition runs, as it does today.

The double refresh goes away by making Update New fire only when the link has really changed. Both columns have to be compared. Comparing LinkID alone would be wrong, because ids are only meaningful together with a table: a note moved from person 5 to relationship 5 keeps LinkID 5 while LinkTableID changes. With both columns tested, that move still counts, and the relationship gets its new date.

With the new condition, the text edit on person 5 gives equal old and new values in both columns, so Update New is false and only Update Old writes column 24. The person is still refreshed, once. Moving the note from person 5 to person 9 gives 5 against 9, so Update New is true with a filter on 9, while Update Old still works with 5. Both people are refreshed, as they are now.

A note that starts with no owner is the other case worth walking through. If its old link columns are 0 and it is then attached to a source, Update Old probably matches no table, but the pair differs from the new one, so the source's Update New trigger fires. Attaching a note again to the owner it already has is not a move. Today that refreshes the owner through both update triggers, and afterwards it does so through Update Old alone. I want the comment in Attach to say this, since it currently credits the Update New triggers with finding the owner.

I compare with object.Equals rather than casting, because the values are boxed and the question is only whether they differ. The cast to int on the new LinkTableID remains for the table test, exactly as before, and is reached only when the link has changed. If the two sides ever arrived boxed as different types, the comparison would report a change and Update New would fire, which is no worse than today's behaviour.

The derived triggers share their behaviour array with the written one, and Delete shares the filter too. That is safe provided whatever runs the triggers only reads them, which is probably the case, as the whole array is already shared by every note. Building each derived trigger in its own method also gives each condition its own captured variable, so no condition can end up looking at the last table in the loop. List needs System.Collections.Generic, which is the only import involved.

A test should pin down that the array still has fifteen entries, in the order Update Old, Update New, Delete for each table, with destination columns 24, 10, 10, 10 and 12. It should then run the conditions on an unmoved note, on a move within one table, on a move between tables that keeps the same LinkID, and on a delete. The unmoved note must satisfy one update condition, and the moves must satisfy one for each owner involved. Callers such as the database monitor and the export code use only DbNote.Table, which keeps its definition.

@@ -1,6 +1,7 @@
 namespace FTM.Data.DB
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Xml;
 
@@ -74,15 +75,16 @@
 				// The trigger array is built on first access and then reused for every note,
 				// because the same static property backs GetTriggers for all instances.
 				if (_triggers == null)
-					_triggers = new DbTrigger[]
+					_triggers = ExpandOwnerTriggers(new DbTrigger[]
                     {
                         // Propagate note changes to the update date of the linked person
                         new DbTrigger // Person Update Old
                         {
-                            // Each linked table gets three triggers. Update Old refreshes the
-                            // record the note was linked to before the change. Update New
-                            // refreshes the record it is linked to afterwards. Delete refreshes
-                            // the record that loses the note. With both update triggers, moving a
+                            // Each linked table gets three triggers, but only Update Old is
+                            // written out here. It refreshes the record the note was linked to
+                            // before the change. ExpandOwnerTriggers derives Update New, which
+                            // refreshes the record a moved note is linked to afterwards, and
+                            // Delete, which refreshes the record that loses the note. Moving a
                             // note from person 5 to person 9 touches both people, not just one.
                             DataObject = DbUtil.Person,
                             Condition = c => (int)c.Old[ColumnLinkTableID] == DbPerson.Table.LinkTableID,
@@ -103,50 +105,6 @@
                                     // written. The destination index 24 is the person table's
                                     // column that receives it. It must follow that table's layout
                                     // if its columns move.
-                                    SourceColumn = 1,
-                                    DestinationColumn = 24,
-                                    Transform = (c, d) => DateTime.Now
-                                }
-                            }
-                        },
-                        new DbTrigger // Person Update New
-                        {
-                            DataObject = DbUtil.Person,
-                            Condition = c => (int)c.New[ColumnLinkTableID] == DbPerson.Table.LinkTableID,
-                            Operation = TriggerOperation.Update,
-                            Filter = new TriggerFilter
-                            {
-                                Criteria = new[]
-                                {
-                                    Tuple.Create(0, ColumnLinkID, TriggerDataOption.New)
-                                }
-                            },
-                            Behaviors = new[]
-                            {
-                                new TriggerBehavior
-                                {
-                                    SourceColumn = 1,
-                                    DestinationColumn = 24,
-                                    Transform = (c, d) => DateTime.Now
-                                }
-                            }
-                        },
-                        new DbTrigger // Person Delete
-                        {
-                            DataObject = DbUtil.Person,
-                            Condition = c => (int)c.Old[ColumnLinkTableID] == DbPerson.Table.LinkTableID,
-                            Operation = TriggerOperation.Delete,
-                            Filter = new TriggerFilter
-                            {
-                                Criteria = new[]
-                                {
-                                    Tuple.Create(0, ColumnLinkID, TriggerDataOption.Old)
-                                }
-                            },
-                            Behaviors = new[]
-                            {
-                                new TriggerBehavior
-                                {
                                     SourceColumn = 1,
                                     DestinationColumn = 24,
                                     Transform = (c, d) => DateTime.Now
@@ -180,100 +138,12 @@
                                 }
                             }
                         },
-                        new DbTrigger // Relationship Update New
-                        {
-                            DataObject = DbUtil.Relationship,
-                            Condition = c => (int)c.New[ColumnLinkTableID] == DbRelationship.Table.LinkTableID,
-                            Operation = TriggerOperation.Update,
-                            Filter = new TriggerFilter
-                            {
-                                Criteria = new[]
-                                {
-                                    Tuple.Create(0, ColumnLinkID, TriggerDataOption.New)
-                                }
-                            },
-                            Behaviors = new[]
-                            {
-                                new TriggerBehavior
-                                {
-                                    SourceColumn = 1,
-                                    DestinationColumn = 10,
-                                    Transform = (c, d) => DateTime.Now
-                                }
-                            }
-                        },
-                        new DbTrigger // Relationship Delete
-                        {
-                            DataObject = DbUtil.Relationship,
-                            Condition = c => (int)c.Old[ColumnLinkTableID] == DbRelationship.Table.LinkTableID,
-                            Operation = TriggerOperation.Delete,
-                            Filter = new TriggerFilter
-                            {
-                                Criteria = new[]
-                                {
-                                    Tuple.Create(0, ColumnLinkID, TriggerDataOption.Old)
-                                }
-                            },
-                            Behaviors = new[]
-                            {
-                                new TriggerBehavior
-                                {
-                                    SourceColumn = 1,
-                                    DestinationColumn = 10,
-                                    Transform = (c, d) => DateTime.Now
-                                }
-                            }
-                        },
                         // Propagate note changes to the update date of the linked source
                         new DbTrigger // Source Update Old
                         {
                             DataObject = DbUtil.Source,
                             Condition = c => (int)c.Old[ColumnLinkTableID] == DbSource.Table.LinkTableID,
                             Operation = TriggerOperation.Update,
-                            Filter = new TriggerFilter
-                            {
-                                Criteria = new[]
-                                {
-                                    Tuple.Create(0, ColumnLinkID, TriggerDataOption.Old)
-                                }
-                            },
-                            Behaviors = new[]
-                            {
-                                new TriggerBehavior
-                                {
-                                    SourceColumn = 1,
-                                    DestinationColumn = 10,
-                                    Transform = (c, d) => DateTime.Now
-                                }
-                            }
-                        },
-                        new DbTrigger // Source Update New
-                        {
-                            DataObject = DbUtil.Source,
-                            Condition = c => (int)c.New[ColumnLinkTableID] == DbSource.Table.LinkTableID,
-                            Operation = TriggerOperation.Update,
-                            Filter = new TriggerFilter
-                            {
-                                Criteria = new[]
-                                {
-                                    Tuple.Create(0, ColumnLinkID, TriggerDataOption.New)
-                                }
-                            },
-                            Behaviors = new[]
-                            {
-                                new TriggerBehavior
-                                {
-                                    SourceColumn = 1,
-                                    DestinationColumn = 10,
-                                    Transform = (c, d) => DateTime.Now
-                                }
-                            }
-                        },
-                        new DbTrigger // Source Delete
-                        {
-                            DataObject = DbUtil.Source,
-                            Condition = c => (int)c.Old[ColumnLinkTableID] == DbSource.Table.LinkTableID,
-                            Operation = TriggerOperation.Delete,
                             Filter = new TriggerFilter
                             {
                                 Criteria = new[]
@@ -314,50 +184,6 @@
                                 }
                             }
                         },
-                        new DbTrigger // MediaFile Update New
-                        {
-                            DataObject = DbUtil.MediaFile,
-                            Condition = c => (int)c.New[ColumnLinkTableID] == DbMediaFile.Table.LinkTableID,
-                            Operation = TriggerOperation.Update,
-                            Filter = new TriggerFilter
-                            {
-                                Criteria = new[]
-                                {
-                                    Tuple.Create(0, ColumnLinkID, TriggerDataOption.New)
-                                }
-                            },
-                            Behaviors = new[]
-                            {
-                                new TriggerBehavior
-                                {
-                                    SourceColumn = 1,
-                                    DestinationColumn = 10,
-                                    Transform = (c, d) => DateTime.Now
-                                }
-                            }
-                        },
-                        new DbTrigger // MediaFile Delete
-                        {
-                            DataObject = DbUtil.MediaFile,
-                            Condition = c => (int)c.Old[ColumnLinkTableID] == DbMediaFile.Table.LinkTableID,
-                            Operation = TriggerOperation.Delete,
-                            Filter = new TriggerFilter
-                            {
-                                Criteria = new[]
-                                {
-                                    Tuple.Create(0, ColumnLinkID, TriggerDataOption.Old)
-                                }
-                            },
-                            Behaviors = new[]
-                            {
-                                new TriggerBehavior
-                                {
-                                    SourceColumn = 1,
-                                    DestinationColumn = 10,
-                                    Transform = (c, d) => DateTime.Now
-                                }
-                            }
-                        },
                         // Propagate note changes to the update date of the linked fact
                         new DbTrigger // Fact Update Old
                         {
@@ -384,56 +210,68 @@
                                 }
                             }
                         },
-                        new DbTrigger // Fact Update New
-                        {
-                            DataObject = DbUtil.Fact,
-                            Condition = c => (int)c.New[ColumnLinkTableID] == DbFact.Table.LinkTableID,
-                            Operation = TriggerOperation.Update,
-                            Filter = new TriggerFilter
-                            {
-                                Criteria = new[]
-                                {
-                                    Tuple.Create(0, ColumnLinkID, TriggerDataOption.New)
-                                }
-                            },
-                            Behaviors = new[]
-                            {
-                                new TriggerBehavior
-                                {
-                                    SourceColumn = 1,
-                                    DestinationColumn = 12,
-                                    Transform = (c, d) => DateTime.Now
-                                }
-                            }
-                        },
-                        new DbTrigger // Fact Delete
-                        {
-                            DataObject = DbUtil.Fact,
-                            Condition = c => (int)c.Old[ColumnLinkTableID] == DbFact.Table.LinkTableID,
-                            Operation = TriggerOperation.Delete,
-                            Filter = new TriggerFilter
-                            {
-                                Criteria = new[]
-                                {
-                                    Tuple.Create(0, ColumnLinkID, TriggerDataOption.Old)
-                                }
-                            },
-                            Behaviors = new[]
-                            {
-                                new TriggerBehavior
-                                {
-                                    SourceColumn = 1,
-                                    DestinationColumn = 12,
-                                    Transform = (c, d) => DateTime.Now
-                                }
-                            }
-                        },
-                    };
+                    });
 				// Five linked tables with three triggers each give fifteen entries. Adding a new
-				// linkable table needs all three kinds, or some link changes will leave its date
-				// stale.
+				// linkable table needs only its Update Old trigger above. The other two kinds
+				// are derived from it.
 				return _triggers;
 			}
+		}
+
+		/// <summary>
+		/// Expands the Update Old trigger of each linked table into the full set for that table,
+		/// in the order Update Old, Update New, Delete.
+		/// </summary>
+		private static DbTrigger[] ExpandOwnerTriggers(DbTrigger[] ownerTriggers)
+		{
+			var triggers = new List<DbTrigger>(ownerTriggers.Length * 3);
+			foreach (var updateOld in ownerTriggers)
+			{
+				triggers.Add(updateOld);
+				triggers.Add(CreateUpdateNewTrigger(updateOld));
+				triggers.Add(CreateDeleteTrigger(updateOld));
+			}
+
+			return triggers.ToArray();
+		}
+
+		/// <summary>Derives the trigger that refreshes the record a note has been moved to.</summary>
+		private static DbTrigger CreateUpdateNewTrigger(DbTrigger updateOld)
+		{
+			return new DbTrigger
+			{
+				DataObject = updateOld.DataObject,
+				// When the link is unchanged, Update Old has already refreshed the same record.
+				// Both columns are compared, because a note can move to another table and keep
+				// the same LinkID.
+				Condition = c =>
+					(!object.Equals(c.Old[ColumnLinkID], c.New[ColumnLinkID]) ||
+					!object.Equals(c.Old[ColumnLinkTableID], c.New[ColumnLinkTableID])) &&
+					(int)c.New[ColumnLinkTableID] == ((IDbDataObject)updateOld.DataObject).Table.LinkTableID,
+				Operation = TriggerOperation.Update,
+				Filter = new TriggerFilter
+				{
+					Criteria = new[]
+					{
+						Tuple.Create(0, ColumnLinkID, TriggerDataOption.New)
+					}
+				},
+				Behaviors = updateOld.Behaviors
+			};
+		}
+
+		/// <summary>Derives the trigger that refreshes the record a deleted note was linked to.</summary>
+		private static DbTrigger CreateDeleteTrigger(DbTrigger updateOld)
+		{
+			// A deleted note only has old values, so the condition and filter are the same.
+			return new DbTrigger
+			{
+				DataObject = updateOld.DataObject,
+				Condition = updateOld.Condition,
+				Operation = TriggerOperation.Delete,
+				Filter = updateOld.Filter,
+				Behaviors = updateOld.Behaviors
+			};
 		}
 		#endregion Static
 		#region Construction
@@ -664,7 +502,8 @@
 		void IDbNote.Attach(IDbDataObject dataObject)
 		{
 			// Both link columns are set before Save, so the new LinkID and LinkTableID reach the
-			// database together. The "Update New" triggers can then find the new owner. A null
+			// database together. The "Update New" triggers can then find the new owner. Attaching
+			// to the current owner again is not a move, so only "Update Old" refreshes it. A null
 			// dataObject throws here, before the note is changed.
 			_data[ColumnLinkID] = dataObject.ID;
 			_data[ColumnLinkTableID] = dataObject.Table.LinkTableID;
